The optical-settings choice for a tile layer is tracked by its display text, so it can point at the wrong layer. Two layers with the same name give identical options, and picking either one always references the first. If a layer is renamed after the options were built, or the view hands back a value nobody chose, the reference is silently dropped and custom settings take over. Each option should identify exactly one layer, an unrecognised value should leave the settings alone, and the displayed choice should stay in step whenever the options are rebuilt. Options for uniquely named layers keep their wording.

The strategy strings do two jobs today. They are what the view shows, and they are also the key by which a choice is turned back into a layer. ConvertSelectedOpticalSettingsStrategyToTilelayer walks all tile layers, skips the current one, rebuilds "Taken from " plus DisplayName for each, and returns the first that compares equal. That works only as long as display names are unique and do not change between building the list and reading the choice back, and nothing in these lines guarantees either.

Take a current layer "Slice 1" and two further layers, both named "Slice 2", with GUIDs A and B in that order, both eligible. The list gets "Taken from Slice 2" twice. Whichever the user picks, the setter receives the same string and the lookup stops at A, so B can never be referenced from here. If the model already references B, the displayed text is the same as for A, and picking the other entry does nothing at all, because the setter sees an equal string.

Renaming is the second case. Suppose the list was built while a layer was called "Slice 2" and the layer is then renamed to "Wafer". The option still reads "Taken from Slice 2" until the list is rebuilt. Choosing it makes the lookup compare against "Taken from Wafer", find nothing and return null. UpdateOpticalSettingsStrategyToModel treats null like csAlignHere and calls SwitchMeaSettingsToCustom. The user asked for another layer's settings and gets custom ones, while the setter has stored the requested text.

That null branch worries me beyond renames. The property has a public setter and is probably bound two ways to a drop-down. Such controls commonly push null when the selected item disappears from a replaced collection. A null from the view differs from the stored text, so it passes the inequality check, resolves to no layer and lands in SwitchMeaSettingsToCustom. A mere list refresh could therefore overwrite the model's reference without any user action.

The GUID is the identity the model already uses: ReferencedTileLayerGuid is what gets read, and SwitchMeaSettingsToUseOtherTileLayer takes a GUID. So I keep one snapshot, strategyTextsByTileLayer, that maps each layer's GUID to the text shown for it. The option list, the selected text and the reverse lookup all read that snapshot, so they cannot disagree about what a string means. In the rename case the old text still leads to the right GUID.

I considered exposing option objects with a GUID and a label instead of strings. That would be cleaner in isolation, but OpticalSettingsStrategies is a public ICollection of strings and SelectedOpticalSettingsStrategy is a public string, and views are probably bound to both. Changing their types would ripple outside this class for no gain the snapshot does not already give. The other callers I know of only construct this view model or read AligningState, so keeping the string surface is safe for them.

With strings kept, the texts have to be unique. The first layer with a given name keeps the plain text, and each later one gets a number, starting at 2. In the example above A stays "Taken from Slice 2" and B becomes "Taken from Slice 2 (2)". Picking the second option now resolves to B and the model receives B's GUID. A project without repeated names sees exactly the wording it sees today.

The numbering needs care when a layer is really called "Slice 2 (2)". If layers come in the order "Slice 2", "Slice 2", "Slice 2 (2)", naive numbering would give the second the third one's name. I collect all real display names up front and skip any candidate that is among them, so the second layer becomes "Slice 2 (3)" and the genuinely named one is left alone. A layer whose name is unique is therefore never renumbered because of someone else's duplicate.

I number across all layers, including the current one, and not only across the eligible ones. Eligibility depends on the current layer's vacuum mode and job type, so numbering the filtered list would give the same layer different labels depending on where the user stands. The visible consequence is that if the current layer is the first "Slice 2", its namesake is offered as "Taken from Slice 2 (2)" even though it is the only one of that name in the list. I find that clearer than the plain text, which reads as if the layer took settings from itself.

Adding or removing a layer can now change a label, so the selected text must not lag behind the list. ReadFromModel currently refreshes the list and then converts the selection, but RefreshOpticalSettingsStrategies on its own only replaces the list, and it probably has direct callers in the layer and selection handlers. I move the selection conversion into the refresh itself, after the list notification. The order of notifications seen from ReadFromModel stays the same: the options first, then the selection.

There is a side effect. While the microscope is disconnected, a choice is displayed but not written to the model, and the existing comment says it can differ until the model is read again. From now on any rebuild of the list brings the display back to what the model holds. I think that is right, since the shown choice was never in force, and the comment on UpdateOpticalSettingsStrategyToModel has to say so.

The setter resolves the string first and ignores it if it matches nothing. Neither the stored text nor the model changes, so a null pushed during a refresh is harmless, and the selection notification that follows restores the correct text in the view. I do not raise a notification from the rejected branch, because answering a control in the middle of its own collection change invites it to push null again. "Aligned Here" still resolves to the empty GUID and still switches the settings to custom, so the deliberate path back remains.

Two smaller points. With neither a layer nor parameters, the snapshot stays empty and the project is not queried, which matters if a refresh arrives while a project is closing. A referenced layer that no longer meets the eligibility conditions still gets its text as the selection but is not added to the options. That is how it works now, and offering incompatible layers is a separate question.

A test should pin down the duplicate case from both directions: picking "Taken from Slice 2 (2)" passes B to the model, and a model referencing B displays that text. It should also cover a real "Slice 2 (2)" beside two layers named "Slice 2", a rename between refresh and choice, and a null assigned to SelectedOpticalSettingsStrategy, which must call neither switch method and keep the previous text. Finally, removing the first "Slice 2" while B is referenced should leave the selection reading "Taken from Slice 2", with B still referenced.

@@ -57,9 +57,10 @@
 
         private readonly AutofunctionsViewModel autofunctionsViewModel;
         /// <summary>
-        /// Strategy strings are both display text and lookup keys. A strategy for another layer is
-        /// csPrefixUseOtherTileset followed by that layer's DisplayName, and it is parsed back by
-        /// exact string comparison.
+        /// Strategy strings are unique display texts. A strategy for another layer is
+        /// csPrefixUseOtherTileset followed by that layer's DisplayName, numbered when an earlier
+        /// layer has the same name. The layer behind a string is found through
+        /// strategyTextsByTileLayer, never by parsing the string.
         /// </summary>
         private const string csAlignHere = "Aligned Here";
         private const string csPrefixUseOtherTileset = "Taken from ";
@@ -69,6 +70,12 @@
         /// </summary>
         private string selectedOpticalSettingsStrategy = csAlignHere;
         private List<string> opticalSettingsStrategies = new List<string>();
+        /// <summary>
+        /// Strategy text of every tile layer in the project, the current one included, keyed by
+        /// layer GUID. It is rebuilt together with opticalSettingsStrategies, so a picked string is
+        /// resolved against the texts that were offered, even if a layer was renamed since.
+        /// </summary>
+        private Dictionary<Guid, string> strategyTextsByTileLayer = new Dictionary<Guid, string>();
 
         public EnergySetupViewModel(
             ISelectionService selectionService,
@@ -226,14 +233,12 @@
         public bool MultiEnergyVisibility => SemAcquisitionParameters is not null && !SemAcquisitionParameters.IsMapsTileset;
 
         /// <summary>
-        /// The list is rebuilt before the selection is converted, so the selected string normally
-        /// appears among the options the view offers.
+        /// Brings everything the view derives from the parameters up to date. The strategy list and
+        /// the selected strategy are refreshed together.
         /// </summary>
         private void ReadFromModel()
         {
             RefreshOpticalSettingsStrategies();
-            selectedOpticalSettingsStrategy = ConvertModelOtherTileLayerGuidForMeaSettingsToStrategy();
-            OnPropertyChanged(nameof(SelectedOpticalSettingsStrategy));
             OnPropertyChanged(nameof(CanChangeAligningMode));
             this.OnPropertyChanged(nameof(this.MultiEnergyVisibility));
             this.OnPropertyChanged(nameof(IsEnabled));
@@ -247,8 +252,8 @@
         /// <summary>
         /// Maps the model's referenced layer GUID to a strategy string. No parameters gives an
         /// empty string. An empty GUID gives csAlignHere. A GUID that matches a project layer named
-        /// "Slice 2" gives "Taken from Slice 2". A GUID that matches no layer falls back to
-        /// csAlignHere.
+        /// "Slice 2" gives "Taken from Slice 2", or "Taken from Slice 2 (2)" when an earlier layer
+        /// has the same name. A GUID that matches no layer falls back to csAlignHere.
         /// </summary>
         private string ConvertModelOtherTileLayerGuidForMeaSettingsToStrategy()
         {
@@ -263,45 +268,40 @@
                 return csAlignHere;
             }
 
-            foreach (var tileLayer in semProjectHelper.GetAllTileLayers())
-            {
-                if (tileLayer.Guid == referencedGuid)
-                {
-                    return csPrefixUseOtherTileset + tileLayer.DisplayName;
-                }
-            }
-
-            return csAlignHere;
-        }
-
-        /// <summary>
-        /// Inverse of the conversion above. csAlignHere maps to the current layer. A prefixed name
-        /// maps to the first other layer whose DisplayName matches, so duplicate names resolve to
-        /// the earliest layer. Any other string returns null.
-        /// </summary>
-        private ITileLayer ConvertSelectedOpticalSettingsStrategyToTilelayer(string strategy)
-        {
+            return strategyTextsByTileLayer.TryGetValue(referencedGuid, out var strategy)
+                ? strategy
+                : csAlignHere;
+        }
+
+        /// <summary>
+        /// Inverse of the conversion above, with the same GUID convention as the model: csAlignHere
+        /// gives an empty GUID, and the text of another layer gives the GUID of that layer. Returns
+        /// false for any other string, including null.
+        /// </summary>
+        private bool TryConvertStrategyToReferencedGuid(string strategy, out Guid referencedGuid)
+        {
+            referencedGuid = Guid.Empty;
             if (strategy == csAlignHere)
             {
-                return TileLayer;
-            }
-
-            foreach (var tileLayer in semProjectHelper.GetAllTileLayers())
-            {
-                // The current layer is skipped, so a prefixed string carrying its own name does
-                // not resolve to itself.
-                if (tileLayer == TileLayer)
+                return true;
+            }
+
+            foreach (var entry in strategyTextsByTileLayer)
+            {
+                // The current layer is skipped, so a layer can never end up referencing itself.
+                if (entry.Key == TileLayer?.Guid)
                 {
                     continue;
                 }
 
-                if (strategy == csPrefixUseOtherTileset + tileLayer.DisplayName)
-                {
-                    return tileLayer;
-                }
-            }
-
-            return null;
+                if (entry.Value == strategy)
+                {
+                    referencedGuid = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string SelectedOpticalSettingsStrategy
@@ -311,12 +311,21 @@
             // string does nothing, so re-binding does not switch the MEA settings again.
             set
             {
-                if (selectedOpticalSettingsStrategy != value)
-                {
-                    selectedOpticalSettingsStrategy = value;
-                    UpdateOpticalSettingsStrategyToModel(selectedOpticalSettingsStrategy);
-                    OnPropertyChanged(nameof(SelectedOpticalSettingsStrategy));
-                }
+                if (selectedOpticalSettingsStrategy == value)
+                {
+                    return;
+                }
+
+                // A bound view can push null while its list of options is being replaced. Such a
+                // value is nobody's choice, so neither the selection nor the model may follow it.
+                if (!TryConvertStrategyToReferencedGuid(value, out var referencedGuid))
+                {
+                    return;
+                }
+
+                selectedOpticalSettingsStrategy = value;
+                UpdateOpticalSettingsStrategyToModel(referencedGuid);
+                OnPropertyChanged(nameof(SelectedOpticalSettingsStrategy));
             }
         }
 
@@ -352,19 +361,68 @@
                     && parameters.TemplateVacuumMode == SemAcquisitionParameters.TemplateVacuumMode
                     && parameters.CurrentJobType == SemAcquisitionParameters.CurrentJobType)
                 {
-                    list.Add(csPrefixUseOtherTileset + tileLayer.DisplayName);
+                    list.Add(strategyTextsByTileLayer[tileLayer.Guid]);
                 }
             }
 
             return list;
         }
 
+        /// <summary>
+        /// Gives every tile layer of the project its own strategy text. The first layer with a name
+        /// keeps the plain name, later ones are numbered from 2. All layers are counted, not only
+        /// the ones on offer, so the text of a layer does not depend on which layer is current.
+        /// </summary>
+        private Dictionary<Guid, string> CreateStrategyTexts()
+        {
+            var texts = new Dictionary<Guid, string>();
+            if (TileLayer is null && SemAcquisitionParameters is null)
+            {
+                return texts;
+            }
+
+            var tileLayers = semProjectHelper.GetAllTileLayers().ToList();
+            var displayNames = new HashSet<string>(tileLayers.Select(layer => layer.DisplayName));
+            var usedNames = new HashSet<string>();
+
+            foreach (var tileLayer in tileLayers)
+            {
+                var name = tileLayer.DisplayName;
+                if (!usedNames.Add(name))
+                {
+                    // A numbered name that is the real name of some layer is left to that layer.
+                    var number = 2;
+                    do
+                    {
+                        name = $"{tileLayer.DisplayName} ({number})";
+                        number++;
+                    }
+                    while (displayNames.Contains(name) || !usedNames.Add(name));
+                }
+
+                texts[tileLayer.Guid] = csPrefixUseOtherTileset + name;
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Rebuilds the texts, the options and the selection in this order, because each of them is
+        /// derived from the one before. The selection is always re-read from the model, since a
+        /// layer that was added or removed can change the text of the referenced layer.
+        /// </summary>
         private void RefreshOpticalSettingsStrategies()
         {
+            strategyTextsByTileLayer = CreateStrategyTexts();
+
             // A new list instance replaces the old one, and the change notification makes bound
             // views pick up the new collection.
             opticalSettingsStrategies = CreateListOfOptionsFromConvenientTilelayers();
             OnPropertyChanged(nameof(OpticalSettingsStrategies));
+
+            // The field is set directly, so nothing is written back to the model.
+            selectedOpticalSettingsStrategy = ConvertModelOtherTileLayerGuidForMeaSettingsToStrategy();
+            OnPropertyChanged(nameof(SelectedOpticalSettingsStrategy));
         }
 
         private void SelectionService_CurrentLayerChanged(object sender, EventArgs e)
@@ -379,23 +437,21 @@
 
         /// <summary>
         /// Nothing is written without parameters or with the microscope disconnected. In that case
-        /// the displayed selection can differ from the model until ReadFromModel resyncs it.
-        /// </summary>
-        private void UpdateOpticalSettingsStrategyToModel(string selectedStrategy)
+        /// the displayed selection can differ from the model until the next
+        /// RefreshOpticalSettingsStrategies resyncs it.
+        /// </summary>
+        private void UpdateOpticalSettingsStrategyToModel(Guid referencedGuid)
         {
             if(SemAcquisitionParameters is null || !MicroscopeIsConnected)
             {
                 return;
             }
 
-            var selectedTileLayer = ConvertSelectedOpticalSettingsStrategyToTilelayer(selectedStrategy);
-
-            // Only a layer other than the current one becomes a reference. A null result, meaning
-            // the string was unknown, is treated like csAlignHere and switches the settings to
-            // custom.
-            if (selectedTileLayer is not null && selectedTileLayer != TileLayer)
-            {
-                SemAcquisitionParameters.MeaSettings.SwitchMeaSettingsToUseOtherTileLayer(selectedTileLayer.Guid);
+            // An empty GUID stands for csAlignHere and switches the settings to custom. Strings
+            // that match no layer are rejected by the setter and never get here.
+            if (referencedGuid != Guid.Empty)
+            {
+                SemAcquisitionParameters.MeaSettings.SwitchMeaSettingsToUseOtherTileLayer(referencedGuid);
             }
             else
             {
